Pressing the up or down arrow quickly in the zoomed mode gives uneven travel. Each press steps from wherever the object happens to be at that moment, so a second press in the middle of a step covers less ground than two separate presses, and an up followed by a down does not bring the object back to where it began.

Please add a per-view inspector option that makes quick presses add up to whole steps, still within the limits. It should be off by default so existing stages behave as they do now. With it on, zooming in or resetting must stop a step still under way.

The arrows work by reading the object's live height, adding or subtracting increaseMovment, checking the result against a limit and starting a one second DOMoveY to it. That is fine for a single press on a resting object. The comment in MoveUp even admits the catch: the step starts from the current height, even in the middle of a tween. So the distance a press buys depends on how far the previous tween has got.

Take an object at y 5 with increaseMovment 0.1 and upperYLimit 10. The first press heads for 5.1. If the second press lands when the object is at 5.04, the present code computes 5.14 and sends it there, so two presses give 0.14 instead of 0.2. With the new option on, the second press counts from 5.1, the height the first one is heading for, and the object ends at 5.2 whatever the timing.

Reversal shows the same flaw from the other side. Heading from 5 to 5.1 and caught at 5.04, a press on the down arrow today aims at 4.94, assuming bottomYLimit lies below that. Counting from the target gives 5.0, which is what a user undoing a step expects.

The cause is that nothing used by the steps remembers where the object is going. There is a yObjectPos field, and ResetZoom stores the current height in it, but MoveUp and MoveDown ignore it. It already has the right meaning and type, so I use it for the aimed height rather than introducing a second float beside it. It can only be trusted while a step is running, though: once the tween ends, something else may move the object. So I also keep the tween itself, and StepStart falls back to the live position whenever that tween is no longer active.

I considered simply ignoring presses while a step is running. That would keep the steps whole, but a user tapping three times would get one step and the arrows would feel dead for a second. I also thought about queueing the steps one after another, which would make ten taps take ten seconds. Retargeting is better: each accepted press replaces the running tween with a fresh one second tween to the new sum, so the object starts responding at once and arrives one second after the last press that counted.

Replacing matters, because today a second press leaves the first DOMoveY alive and two tweens write the same y for a while. With the option on, StepTo drops the old tween before starting the new one, so only one step tween drives the height. The order is safe, since the new height is already computed from yObjectPos by the time StepTo is called, and killing the old tween cannot disturb it.

The limits keep their exact comparisons, an upward result at or above upperYLimit and a downward one at or below bottomYLimit being refused. What changes with the option on is the number being compared. From 9.75, two quick presses aim at 9.85 and then 9.95, and a third would give 10.05 and is refused. Because the refusal returns before StepTo, the tween already heading for 9.95 carries on undisturbed. Under the present rule, a press caught at 9.88 would be let through to 9.98, so the option is also stricter near the edge, which I think is right.

ZoomIn and ResetZoom need attention too. If a step is still running when ZoomIn starts its DOMove, both tweens drive y, and with a duration shorter than what is left of the step, the step could have the last word on the height. A remembered target would also let a press made after zooming count from a stale height. So both methods drop the running step first. In ResetZoom this means the object stays where the step had brought it, possibly between two steps, and the next press counts from that real height. I accept that, because leaving the zoomed mode should not leave a step drifting on.

The behaviour has to be opt-in. The arrows are probably wired up in scenes, and their feel may have been tuned stage by stage. With addUpSteps off, StepStart returns the live height, StepTo makes the same DOMoveY call as before, and stepTween stays null, so DropStep has nothing to stop. The stage scripts that call ZoomIn and ResetZoom need no change, as no public signature moves. A serialized bool that existing scenes have no value for comes up false, which is the behaviour they have now.

One thing I leave alone is an arrow press made while ZoomIn's own move is still travelling. That press starts a step which competes with the move in y, exactly as today, in either setting. Deciding whether arrows should wait for the zoom to finish is a separate question, and answering it here would alter more than the adding up of steps.

A play mode test should pin both settings. With the option off, a press in the middle of a step must aim at live height plus increaseMovment. With it on, two quick presses from 5 must settle at 5.2, an up followed quickly by a down must settle back at 5, and presses from 9.75 must settle at 9.95 with upperYLimit 10. It is also worth checking that ZoomIn called during a step ends at the height of objectTOZoonIn, using a duration well under a second, and that a press after a finished step counts from the position the object really has. Heights should be compared with a small tolerance, since these are float sums.

@@ -3,7 +3,8 @@
  * off CameraMovement, tweens objectTOMove to objectTOZoonIn and lets ZoomCamera orbit after the
  * tween. ResetZoom gives control back to CameraMovement, tweens the camera home over one second
  * and stops orbiting. SwitchButtons swaps the zoom in and zoom out buttons, and MoveUp and
- * MoveDown step the object up or down within limits.
+ * MoveDown step the object up or down within limits. With addUpSteps set, quick presses add up to
+ * whole steps, and ZoomIn and ResetZoom stop a step that is still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,7 +31,13 @@
         [SerializeField] private float upperYLimit = 10f;
         [SerializeField] private float bottomYLimit = 10f;
         [SerializeField] private float increaseMovment =0.1f;
+        [Tooltip("Quick presses add up: each step counts from the height the running step is heading for.")]
+        [SerializeField] private bool addUpSteps;
+
+        // The height the running step is heading for. Steps read it only while stepTween is active.
         float yObjectPos;
+        // The running step; it is kept only when addUpSteps is set.
+        Tween stepTween;
 
         CameraMovement cameraMovement;
 
@@ -47,6 +54,7 @@
             camera.ResetCameraPos(1f);
             camera.canRotate = false;
 
+            DropStep();
             yObjectPos = objectTOMove.transform.position.y;
         }
 
@@ -54,6 +62,8 @@
         {
             cameraMovement.ResetCamera();
             cameraMovement.enabled = false;
+            // A step left running would pull the object's height away from the zoom position.
+            DropStep();
             objectTOMove.DOMove(objectTOZoonIn.position, duration);
             // Orbiting is enabled 0.3 seconds after the move's duration (a duration of 1 means 1.3
             // seconds), so the camera does not orbit while the object is still travelling.
@@ -87,18 +97,53 @@
 
         public void MoveUp()
         {
-            // The step starts from the current height, even in the middle of a tween; y 9.95 plus
-            // 0.1 gives 10.05, which meets upperYLimit 10, so nothing moves.
-            float pos = objectTOMove.position.y + increaseMovment;
+            // A step that would meet the limit is refused: y 9.95 plus 0.1 gives 10.05, which
+            // meets upperYLimit 10, so no new step starts. A step already running carries on.
+            float pos = StepStart() + increaseMovment;
             if( pos >= upperYLimit) return;
-            objectTOMove.transform.DOMoveY(pos, 1f);
+            StepTo(pos);
         }
 
         public void MoveDown()
         {
-            float pos = objectTOMove.position.y - increaseMovment;
+            float pos = StepStart() - increaseMovment;
             if (pos <= bottomYLimit) return;
-            objectTOMove.transform.DOMoveY(pos, 1f);
+            StepTo(pos);
+        }
+
+        // The height the next step counts from. Normally that is the current height, even in the
+        // middle of a tween; with addUpSteps it is the height the running step is heading for.
+        private float StepStart()
+        {
+            if (addUpSteps && stepTween != null && stepTween.IsActive())
+            {
+                return yObjectPos;
+            }
+            return objectTOMove.position.y;
+        }
+
+        private void StepTo(float pos)
+        {
+            if (!addUpSteps)
+            {
+                objectTOMove.transform.DOMoveY(pos, 1f);
+                return;
+            }
+
+            // The new step replaces the running one, so only one step tween drives the height.
+            DropStep();
+            yObjectPos = pos;
+            stepTween = objectTOMove.transform.DOMoveY(pos, 1f);
+        }
+
+        // Stops the running step where it is. Without addUpSteps there is none to stop.
+        private void DropStep()
+        {
+            if (stepTween != null && stepTween.IsActive())
+            {
+                stepTween.Kill();
+            }
+            stepTween = null;
         }
 
         IEnumerator StartControl()
